Mapping web add and web file events does more work per event than it needs to. Group lists are grown step by step although their size is known, the rebuilt groups go through a second collection before they become an array, and the bit bucket key for a file is formatted from the entity ID twice when the contents are already there. These mappings run for every replicated web and file, so the waste scales with package size. Please reduce the allocations and repeated work, keeping table contents, keys, resulting entities and failures exactly as today.

These mappers run once per event in each direction, so whatever they allocate is multiplied by the number of webs and files being replicated. No single line here is dramatically slow. The cost is a set of small, avoidable allocations and repeated string building in code that probably sees large batches, and I want to remove those without altering what goes into the table or what comes back out of it.

The clearest repetition is in the file mapper's Deserialize. It formats the new entity's ID followed by "0" to ask the bit bucket whether the contents are already there. When the answer is yes, the else branch formats exactly the same text again for the attachment key. Each round converts the ID to text and then runs string.Format over a two-slot pattern, so the present-contents path produces four strings where two would do.

Take an entity ID of 11111111-2222-3333-4444-555555555555. The key is that text with a 0 on the end. Under the present lines, if the bucket contains it, the ID text is produced twice and the combined key twice. Under the new lines the ID text is produced once, joined once, and the same string serves both the lookup and the attachment. If the bucket does not contain it, the number of strings is the same as before, but the format pattern no longer has to be parsed.

The same method also walks from the event to the replication package to its bit bucket once for Contains and again for AddItem. I keep the bucket in a local, which assumes the property gives the same object both times within one call. That is almost certainly so, because the present code would make little sense if the item were added to a different bucket from the one just checked, but it is worth a quick look at the package class. I declare the local with var, since the bucket's type name does not appear in this code.

Both branches build a one-element attachment array in the same way, differing only in the key. Once the key is held in a local, I would rather have one small private helper that takes it and returns the array than keep two copies of the construction. It keeps the existing pattern of setting the key through IAttachmentEntity and casting to AttachmentEntity, so it relies on nothing new about those types. The array can also be assigned complete, instead of being assigned empty and then filled through the property.

The literal "0" plays two roles: it is the whole key under which newly added contents are stored, and it is the suffix of the longer key that is checked first. I give it a single named constant so the two uses cannot drift apart. Its value must stay "0", because packages may already hold items under keys built this way. I turn the condition round so that the present case comes first, but the decision is unchanged: contents are read from the table only when the longer key is absent, and nothing is attached when the table holds no bytes.

For groups, Serialize starts an ArrayList with no capacity and adds one element at a time. With five groups the backing store is allocated at four, then again at eight, with a copy in between. Sized from the source, it is allocated once at five. I read the count through ICollection, which any array supports, and Deserialize assigns an array to this same property. I leave the typed foreach in place, so the conversion of each element to IGroupEntity still happens where it does now.

The obvious alternative there is to hand the whole collection to the ArrayList constructor. That would be shorter, but it drops the per-element conversion the loop performs, and I would have to be certain of the property's declared type to call that harmless. Presizing gets rid of the regrowth, which is the part worth removing, and leaves the failure behaviour alone.

On the way back, the groups go from the ArrayList into a List, and from there into an array through ToArray. For the same five groups that means a list object, backing stores of four and eight, an enumerator, and finally the array of five. The new lines allocate only the array of five and fill it by index. The cast to IGroupEntity stays explicit on each element, so an object of the wrong type still raises InvalidCastException and a null element still passes through as null.

I considered using CopyTo for the groups as well. It would also reject a wrong element with InvalidCastException, but the message would come from the array copy instead of from a plain cast. An indexed loop costs nothing worth worrying about here and keeps the failure as it is. The rule for an empty list has to survive too: today a list with no elements leaves AssociatedGroups untouched, and testing the count before allocating gives the same outcome.

Features are different, because the current code already makes an array copy: ArrayList.ToArray takes a runtime Type, creates the array from it and copies into it, and the result then needs a cast back to Guid[]. Creating the Guid[] directly and calling CopyTo performs the same unboxing copy without the runtime type step or the cast. An element that is not a Guid fails with InvalidCastException in both forms, since both end in an array copy. This is the smallest of the gains, but it belongs to the same rebuild of the same entity.

The source data string in the file mapper's Serialize is also built with string.Format, on every file event. Joining the four pieces with string.Concat gives identical text. With an old name of a.aspx and a new name of b.aspx, both forms give :a.aspx::b.aspx, and with no old entity both give :::b.aspx. A null name is the case to be careful about, and both methods treat null as empty, so I say that in a comment for whoever reads it next.

What must not move is the shape of the table. The groups stay in an ArrayList holding the same elements in the same order, and the source data text and the bucket keys are unchanged, so a table written before this work is read in the same way after it. The group list's spare capacity does shrink, which is an internal detail of the ArrayList and does not affect what a reader gets from it. I keep the change inside these mappers and add nothing that other classes can see.

Tests should pin results, not timings. For groups I would cover null, empty, one and five elements, plus a wrong-typed element on the way back, checking order and the exception type. For features, a list of Guids and one containing a string. For files, three cases matter: the longer key is present, so the single attachment carries it and nothing is added; it is absent with bytes stored, so one item is added under "0"; and it is absent with no bytes, so no attachment is set. A null entity name in the source data string completes the set.

@@ -89,7 +89,8 @@
             // groups the key is left out.
             if (newEntity.AssociatedGroups != null)
             {
-                ArrayList groups = new ArrayList();
+                // Sized up front, so that adding the groups never regrows the list.
+                ArrayList groups = new ArrayList(((ICollection)newEntity.AssociatedGroups).Count);
                 foreach (IGroupEntity group in newEntity.AssociatedGroups)
                 {
                     groups.Add(group);
@@ -149,19 +150,17 @@
             }
 
             ArrayList groups = getField<ArrayList>(Fields, WEB_ASSOCIATED_GROUPS);
-            if (groups != null)
-            {
-                List<IGroupEntity> associatedGroups = new List<IGroupEntity>();
-                foreach (IGroupEntity group in groups)
+            // An empty group list leaves AssociatedGroups as the constructor set it rather than
+            // assigning an empty array; features follow the same rule.
+            if (groups != null && groups.Count > 0)
+            {
+                // The size is known, so the array is filled directly with no list in between.
+                IGroupEntity[] associatedGroups = new IGroupEntity[groups.Count];
+                for (int i = 0; i < associatedGroups.Length; i++)
                 {
-                    associatedGroups.Add(group);
+                    associatedGroups[i] = (IGroupEntity)groups[i];
                 }
-                // An empty group list leaves AssociatedGroups as the constructor set it rather
-                // than assigning an empty array; features follow the same rule.
-                if (associatedGroups.Count > 0)
-                {
-                    rwe.AssociatedGroups = associatedGroups.ToArray();
-                }
+                rwe.AssociatedGroups = associatedGroups;
             }
 
 			ArrayList features = getField<ArrayList>(Fields, WEB_FEATURES);
@@ -169,9 +168,11 @@
 			{
 				if (features.Count > 0)
 				{
-                    // ArrayList.ToArray with the Guid type throws InvalidCastException if any
-                    // element is not a Guid.
-                    rwe.Features = (Guid[])features.ToArray(typeof(System.Guid));
+                    // CopyTo unboxes straight into the typed array and throws
+                    // InvalidCastException if any element is not a Guid.
+                    Guid[] featureIds = new Guid[features.Count];
+                    features.CopyTo(featureIds);
+                    rwe.Features = featureIds;
 				}
 			}
 			rwe.ContentAuthor = getField<ReplicatorUserEntity>(Fields, WEB_BLOG_AUTHOR);
@@ -235,6 +236,11 @@
         private const string CREATED = "_fileCreatedDate";
         private const string MODIFIED = "_fileModifiedDate";
         private const string SOURCE_DATA = "_sourceData";
+        /// <summary>
+        /// Bit bucket key for file contents added by Deserialize. It is also the suffix that
+        /// follows the entity ID in the key Deserialize checks first.
+        /// </summary>
+        private const string FILE_KEY = "0";
 
         public override string EventTypeName
         {
@@ -285,8 +291,18 @@
             }
             // Example: old "a.aspx" and new "b.aspx" give ":a.aspx::b.aspx"; with no old entity
             // the result is ":::b.aspx".
-            string sourceData = string.Format(":{0}::{1}", oldName, newName);
+            // Concat treats a null name as empty.
+            string sourceData = string.Concat(":", oldName, "::", newName);
             Fields[SOURCE_DATA] = sourceData;
+        }
+        /// <summary>
+        /// Builds the attachment array for a file, which always holds exactly one element.
+        /// </summary>
+        private static AttachmentEntity[] singleAttachment(string key)
+        {
+            IAttachmentEntity attachment = new AttachmentEntity();
+            attachment.Key = key;
+            return new AttachmentEntity[] { (AttachmentEntity)attachment };
         }
         /// <summary>
         /// Both entities are always created, even when the table came from an event with only one
@@ -310,25 +326,21 @@
             // The bit bucket key checked is the new entity's ID text followed by "0". If that key
             // is absent and file bytes were stored, they are added under key "0" and named after
             // the file. If the key is present, only an attachment record pointing at it is made.
-            if (!Event.ReplicationPackage.BitBucket.Contains(Event.EventID, string.Format("{0}{1}", newEntity.EntityId.ToString(), "0")))
+            // The key text is built once and serves both the lookup and the attachment record.
+            var bitBucket = Event.ReplicationPackage.BitBucket;
+            string storedKey = newEntity.EntityId.ToString() + FILE_KEY;
+            if (bitBucket.Contains(Event.EventID, storedKey))
+            {
+                newEntity.Attachments = singleAttachment(storedKey);
+            }
+            else
             {
                 byte[] file = getField<byte[]>(Fields, FILE);
                 if (file != null)
                 {
-                    IAttachmentEntity attachment = new AttachmentEntity();
-                    attachment.Key = "0";
-                    // The attachment array always holds exactly one element in either branch.
-                    newEntity.Attachments = new AttachmentEntity[1];
-                    newEntity.Attachments[0] = (AttachmentEntity)attachment;
-                    Event.ReplicationPackage.BitBucket.AddItem(Event.EventID, attachment.Key, newEntity.EntityName, true, file, false, Int16.MinValue);
+                    newEntity.Attachments = singleAttachment(FILE_KEY);
+                    bitBucket.AddItem(Event.EventID, FILE_KEY, newEntity.EntityName, true, file, false, Int16.MinValue);
                 }
-            }
-            else
-            {
-                IAttachmentEntity attachment = new AttachmentEntity();
-                attachment.Key = string.Format("{0}{1}", newEntity.EntityId.ToString(), "0");
-                newEntity.Attachments = new AttachmentEntity[1];
-                newEntity.Attachments[0] = (AttachmentEntity)attachment;
             }
 
             Event.OldEntity = oldEntity;
